Loading a checkpoint can put the player at the wrong one, or fail outright, when a level's checkpoint ids don't match their positions in the array. The loaded pose, assets, music and current id should all come from the checkpoint with the requested id, or the nearest lower one. If none qualifies, the player stays put.

LoadCheckpoint treats checkpointId in two ways. The loop compares it with each checkpoint's id, but the later steps use it as an index into checkpoints. The two agree only when every id equals its position. The id is the meaningful value: Checkpoint stores its own id in currentCheckpointId, and the save file probably takes its CheckpointID from there.

With ids 1, 2, 3 and a request for 2, the loop applies checkpoints 1 and 2 and leaves currentCheckpointId at 2. checkpoints[2] is then the one with id 3, so the player lands at a checkpoint whose state was never applied. A request for 3 applies everything and then runs off the end of the array. Order matters too: with ids 0, 2, 1 and a request for 2, currentCheckpointId ends at 1 because the last match overwrites it, and the pose also comes from id 1. WillardCheckpoint branches on that value, so a wrong one matters beyond this method.

I want the loop to remember the applied checkpoint with the highest id and to use that one object for assets, pose and music. In the examples above, the requests for 2 then give id 2 throughout, and the request for 3 gives id 3. A separate exact-id search would also work, but it would need its own answer for an id that no longer exists. The loop already accepts everything at or below the target, so its highest match is the natural answer: a request for 5 with ids 0, 1, 2 settles on 2 instead of throwing. Checkpoints are still applied in array order, so designers should keep listing them in the order their changes build on each other, and the field comment should say so.

If every id is above the request, nothing is applied and there is no pose to use, so the method returns before it moves the player or changes the music. Talked NPCs are still marked. Levels whose ids equal their indices behave as before for any request that is one of those ids. Tests should pin down ids starting at 1, an out-of-order array, a request above the highest id and one below the lowest, checking both the player's position and currentCheckpointId.

@@ -21,8 +21,8 @@
     public int levelId = -1;
 
     /// <summary>
-    /// Both the array index and Checkpoint.id pick a checkpoint, and LoadCheckpoint reads
-    /// checkpoints[checkpointId], so each checkpoint's id is expected to equal its index.
+    /// LoadCheckpoint picks checkpoints by Checkpoint.id, so an id need not equal its index. The
+    /// array order is the order in which checkpoints are applied.
     /// </summary>
     public Checkpoint[] checkpoints = new Checkpoint[3];
 
@@ -44,12 +44,18 @@
         // changes from earlier checkpoints are replayed too. Example: with ids 0, 1, 2 and
         // checkpointId 1, checkpoint 0 and then checkpoint 1 are applied, leaving
         // currentCheckpointId at 1.
+        Checkpoint loadedCheckpoint = null;
         for (int i = 0; i < checkpoints.Length; i++)
         {
             if (checkpoints[i].id <= checkpointId)
             {
                 ApplyCheckpoint(checkpoints[i]);
-                currentCheckpointId = checkpoints[i].id;
+                // The highest applied id is the loaded checkpoint, wherever it sits in the array.
+                if (loadedCheckpoint == null || checkpoints[i].id >= loadedCheckpoint.id)
+                {
+                    loadedCheckpoint = checkpoints[i];
+                    currentCheckpointId = loadedCheckpoint.id;
+                }
             }
         }
 
@@ -57,17 +63,19 @@
 
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // From here on checkpointId is used as an array index, so it must lie in 0 to
-        // checkpoints.Length - 1.
-        checkpoints[checkpointId].ToggleLoadedAssets();
+        // Every id is above checkpointId, so there is no pose or music to restore.
+        if (loadedCheckpoint == null)
+            return;
+
+        loadedCheckpoint.ToggleLoadedAssets();
 
         // TMP2 runs before the player is moved and TMP runs after; both calls are skipped when no
         // controller is assigned.
         if (firstPersonController != null)
             firstPersonController.TMP2();
 
-        playerTransform.position = checkpoints[checkpointId].playerTransform.position;
-        playerTransform.rotation = checkpoints[checkpointId].playerTransform.rotation;
+        playerTransform.position = loadedCheckpoint.playerTransform.position;
+        playerTransform.rotation = loadedCheckpoint.playerTransform.rotation;
 
         if (firstPersonController != null)
             firstPersonController.TMP();
@@ -76,7 +84,7 @@
         MusicBox _music = FindObjectOfType<MusicBox>();
         // Only the loaded checkpoint's normalWorld flag decides the music, and FindObjectOfType
         // uses whichever MusicBox it finds in the scene.
-        if (checkpoints[checkpointId].normalWorld)
+        if (loadedCheckpoint.normalWorld)
             _music.ChangeToNormalWorldMusic();
         else
             _music.ChangeToDarkWorldMusic();
